The machine gun turret fires as soon as its cooldown runs out, even if the head is still swinging toward a new target. On the first frame a target is acquired the head has barely begun to turn, yet the bullet is spawned from the firepoint facing the old direction. It then has to curve all the way round to home in. I would like an optional inspector setting that holds a due shot until the head actually faces the target within a chosen tolerance. A gizmo should show that firing window. It must be off by default so existing turrets and shop blueprints behave exactly as now.

Today the turret's Update turns the head toward the target with a Quaternion.Lerp scaled by Time.deltaTime * turnspeed. It keeps only the yaw of the result and writes that to head.rotation. Right after that, if firecountdown is at or below zero, it calls Shoot and resets the countdown to 1f / firerate. Nothing links the two steps. The fire check never looks at where the head is pointing, and the existing comment even spells out that the first shot fires on the first frame that has a target. Shoot instantiates the bullet at firepoint.position with firepoint.rotation, so it leaves along whatever direction the head happens to face at that moment.

Here is an example. The head sits at yaw 0, a target appears at bearing 90, turnspeed is 10 and a frame takes 0.02 seconds. The Lerp factor is then 0.2, so on that first frame the head moves roughly a fifth of the way, to about 18 degrees. The shot fires immediately and leaves the firepoint about 72 degrees off the target. Bullet.Seek probably steers it home eventually, but the shot visibly leaves sideways. The cause is simply that the countdown is the only gate on firing.

What I want is an opt-in aim gate. I add a public bool waitForAim, defaulting to false, and a public float aimTolerance, defaulting to 5 degrees. When waitForAim is off, the fire condition is exactly what it is now. When it is on, a shot that is due also needs the head's yaw to be within aimTolerance of the bearing to the target. In the same example with a 5 degree tolerance, each frame closes roughly a fifth of the remaining gap. The shot is held for about a dozen frames, roughly a quarter of a second, and then leaves within 5 degrees of the target. The numbers are approximate because the Lerp works on quaternions, not on raw angles.

I considered putting the gate inside Shoot instead. But Shoot is also where kafaBool and SesKod.machinegunses are raised, and refusing inside it would leave Update resetting the countdown for a shot that never happened. The condition belongs next to the countdown check, so both are read together: firecountdown <= 0f && aimed. I also considered deriving "aimed" from the Lerp's own output. That mixes the smoothing with the check, so I compute it from the head's actual yaw after the assignment.

The check goes into a small IsAimed helper that takes the dir vector Update has already computed. The head only ever yaws, so I flatten dir to the horizontal plane and take the yaw of Quaternion.LookRotation of that flat vector. I compare it with head.eulerAngles.y using Mathf.DeltaAngle, which handles the wrap at 0/360. A head at 355 and a target at 3 count as 8 degrees apart, not 352. The tolerance is clamped to 0..180 inside the helper. A negative value set from code then behaves like zero, and anything at or above 180 means always aimed, since DeltaAngle never exceeds 180. I also add a Range attribute so the inspector slider shows the sensible span, but I don't rely on it alone, because scripts can set the field directly.

One edge case needs care. If the target is directly above or below, the flattened vector is near zero and has no bearing at all. The head could never satisfy the check, and the turret would hold fire for as long as that target stays there. I treat a near-zero horizontal component as aimed instead. Another subtlety is that dir is measured from transform.position rather than from the head. That matches how the head's rotation is already computed, so both agree on what "facing the target" means.

The countdown keeps decreasing while a due shot waits for aim, so it goes below zero. That is harmless, because a shot sets firecountdown to 1f / firerate rather than adding to it. However long the turret waits, it fires one shot once aimed and then the normal interval applies, with no burst of stored-up shots. The comment about the decrement order becomes incomplete, so I extend it to mention the aimed frame and the no-build-up behaviour. The file header, which says a shot is fired every 1/firerate seconds, also gets a sentence about the optional hold.

kafaBool needs no change. It is only set inside Shoot, so while a shot is held the barrel keeps whatever spin state it had. It is still cleared when the target becomes null, as before. A target switch triggered by UpdateTarget while the head is still turning just delays the next shot until the head catches up, which is the point of the option.

For the editor, OnDrawGizmosSelected currently draws only the red range sphere. When waitForAim is on and head is assigned, I also draw two yellow lines from the head out to range, at plus and minus the tolerance around the head's current yaw. That shows the window a target has to sit in before shots are released. I guard on head being non-null because gizmos run in the editor, possibly on a half-configured prefab.

Callers are unaffected. The shop builds the "Machine Gun" and "Heavy Gun" blueprints from this component with generic Blueprint calls. Those never touch the new fields, so they get waitForAim false and the current fire timing. No existing public field is renamed or retyped.

A test should pin down several things. With waitForAim off, the first shot still happens on the first frame with a target. With it on and the head 90 degrees off, no bullet spawns until the yaw error is within aimTolerance, and exactly one spawns then. After a long hold, firecountdown goes straight back to 1/firerate. A target directly overhead still gets shot at. A tolerance of 180 behaves like the option being off.

@@ -1,6 +1,8 @@
 /*
  * Fires homing Bullet projectiles at the nearest Enemy-tagged object within range, chosen every
- * half second. The head turns by yaw only, and a shot is fired every 1/firerate seconds. A
+ * half second. The head turns by yaw only, and a shot is fired every 1/firerate seconds. When
+ * waitForAim is set, a due shot is held until the head's yaw is within aimTolerance degrees of
+ * the bearing to the target. A
  * successful shot sets kafaBool, which spins kafa around its local Z each frame until the target
  * is lost, and also raises SesKod's machine-gun sound flag.
  */
@@ -14,6 +16,11 @@
     public float turnspeed = 10f;
     public float firerate = 1f;
     public float firecountdown = 0f;
+    // When set, a shot that is due waits until the head faces the target within aimTolerance
+    // degrees (yaw only). Off by default, so the turret fires as soon as the countdown allows.
+    public bool waitForAim = false;
+    [Range(0f, 180f)]
+    public float aimTolerance = 5f;
     [Header("Unity Setup Fields")]
     public string enemyTag = "Enemy";
     public Transform head;
@@ -79,16 +86,36 @@
         // the target.
         head.rotation = Quaternion.Euler(0f, rotation.y, 0f);
 
-        if (firecountdown <= 0f)
+        // With waitForAim off the turret always counts as aimed and fires exactly as before.
+        bool aimed = !waitForAim || IsAimed(dir);
+        if (firecountdown <= 0f && aimed)
         {
             Shoot();
             firecountdown = 1f / firerate;
         }
 
         // The decrement comes after a possible shot and the countdown starts at 0, so the first
-        // shot fires on the first frame that has a target.
+        // shot fires on the first frame that has a target (or, with waitForAim, the first frame the
+        // head is aimed). While a due shot waits for aim the countdown keeps running below 0; it is
+        // reset, not added to, when the shot fires, so waiting never builds up extra shots.
         firecountdown -= Time.deltaTime;
 
+    }
+
+    // True when the head's current yaw is within aimTolerance degrees of the bearing to the target.
+    // Only yaw is compared because the head never pitches. A target straight above or below has no
+    // bearing, so the head counts as aimed rather than holding fire forever.
+    bool IsAimed(Vector3 dir)
+    {
+        Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        float targetYaw = Quaternion.LookRotation(flat).eulerAngles.y;
+        float error = Mathf.Abs(Mathf.DeltaAngle(head.eulerAngles.y, targetYaw));
+        return error <= Mathf.Clamp(aimTolerance, 0f, 180f);
     }
 
     void Shoot()
@@ -108,5 +135,15 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+
+        if (waitForAim && head != null)
+        {
+            // Aim window: shots are only released while the target lies between these two lines.
+            float tolerance = Mathf.Clamp(aimTolerance, 0f, 180f);
+            Vector3 forward = Quaternion.Euler(0f, head.eulerAngles.y, 0f) * Vector3.forward;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(head.position, head.position + Quaternion.AngleAxis(-tolerance, Vector3.up) * forward * range);
+            Gizmos.DrawLine(head.position, head.position + Quaternion.AngleAxis(tolerance, Vector3.up) * forward * range);
+        }
     }
 }
